Once the bomb's countdown has expired, every further match tick sets off the explosion again: the sound replays, the bomber gets another BombExplode stat, and the match is notified once more. One planting should produce exactly one explosion, so that stats and round results stay correct. Planting should also always start with an unexploded bomb, with the flag cleared and the explosion effect hidden. The countdown itself should keep its present values.

MatchUpdate subtracts ConstMatch.SecondsPerTick while IsActivated is set, and runs the whole expiry sequence whenever TimeCountdown is at or below zero. Expiry sets IsExploded, but nothing in that path reads the flag, and IsActivated stays set. The condition therefore holds again on the next tick and on every one after it. Whether this shows up in a match depends on how soon MatchController stops calling MatchUpdate after NotifyBombExplode, which still has to be checked. The bomb should not rely on that, because the sequence adds to a player's stats.

Take a tick of 0.1 seconds and a countdown standing at 0.05. The next tick brings it to about -0.05 and the bomb explodes, which is right. The tick after that brings it to about -0.15, and today the sound, the stat and the notification all happen again. With the expiry condition also requiring that IsExploded is false, that second tick only lowers the countdown. The bomber ends up with one BombExplode stat instead of two.

The obvious alternative is to clear IsActivated on expiry, but other code gives that flag a meaning. MatchController has a branch that needs Bomb.IsActivated to be false and then looks at whether terrorists are alive or the round duration has passed. Clearing the flag at the explosion could open that branch in a round the bomb has just decided. I also don't want to stop the countdown once the bomb has gone off. Expiry fires at exactly zero as well as below it, while MatchBombTimer tests for TimeCountdown below 0.0f. A value frozen at zero would never pass that test, so the subtraction keeps running as it does now, and I say why in a comment.

Making IsExploded a gate has a consequence for PlaceBomb. If a bomb is planted again while the flag is still set from an earlier explosion, the new countdown would run out silently, whereas today it would explode. PlaceBomb therefore has to clear IsExploded when it sets IsActivated. The Explosion object should be hidden at the same point, since otherwise the old effect would stay on show beside a bomb that counts as unexploded, and activating it again would change nothing. On a first planting with the flag already false and the effect hidden, both steps make no difference.

I move the expiry sequence into a private Explode method, so MatchUpdate is left with the countdown and the decision. The order inside stays as it is, with IsExploded set first, before the sound, the stat and the notification. A test should tick a planted bomb past zero several times and expect one BombExplode stat and one notification, with IsActivated still true and TimeCountdown still falling. A second test should plant again after an explosion, expect IsExploded to be false and Explosion inactive, and then see exactly one further explosion on expiry.

@@ -79,6 +79,12 @@
 			}
 			
 			IsActivated = true;
+
+			// A newly planted bomb has not exploded yet, even if an earlier one has. MatchUpdate
+			// would never set it off while IsExploded is still set.
+			IsExploded = false;
+			Explosion.SetActive(false);
+
 			// The countdown is in seconds and MatchUpdate subtracts ConstMatch.SecondsPerTick from
 			// it each tick. For example, 35 seconds at 0.1 seconds per tick runs out after 350
 			// ticks.
@@ -124,22 +130,33 @@
 		{
 			if (IsActivated)
 			{
+				// The countdown keeps running below zero after the explosion, because the bomb
+				// timer checks for a negative value.
 				TimeCountdown -= ConstMatch.SecondsPerTick;
 				
-				// On expiry the explosion sound plays and the player passed to PlaceBomb gets a
-				// BombExplode stat. The match is then notified and the explosion object is shown.
-				if (TimeCountdown <= 0)
+				// IsActivated stays set after the explosion, so IsExploded is what keeps later
+				// ticks from setting the bomb off again.
+				if (TimeCountdown <= 0 && !IsExploded)
 				{
-					IsExploded = true;
-
-					SoundSource.PlayOneShot(MatchController.Instance.AssetPool.GetSound(MatchPool.Sound.BombExploded));
-						
-					_bomber.Stats.AddStat(DataPlayerStats.StatsType.BombExplode);
-							
-					MatchController.Instance.NotifyBombExplode();
-					Explosion.SetActive(true);
+					Explode();
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Plays the explosion sound and gives the player passed to PlaceBomb a BombExplode stat.
+		/// The match is then notified and the explosion object is shown.
+		/// </summary>
+		private void Explode()
+		{
+			IsExploded = true;
+
+			SoundSource.PlayOneShot(MatchController.Instance.AssetPool.GetSound(MatchPool.Sound.BombExploded));
+			
+			_bomber.Stats.AddStat(DataPlayerStats.StatsType.BombExplode);
+			
+			MatchController.Instance.NotifyBombExplode();
+			Explosion.SetActive(true);
+		}
 	}
 }
